The beam dialog for tension-side or compression-side enlargement takes the old section and the new layer as separate figures, and the form never shows the section they add up to. Show the overall height and the total steel area on the enlarged side while the user types, so that a mistyped figure stands out before calculating. The results, reports and the other group-1 dialogs must stay as they are.

The dialog asks for the old beam and the added layer separately, and `BuildFrame` captions the input group with the fixed text "输入数据". On load the form only sets its title and decides which set of layer boxes is visible, by whether `KEYID` is 102. Nothing adds the two parts together for the user. Someone who means a layer of 150 mm and types 1500 gets no hint until the calculation has run, although the sum is trivial and a height of 2100 mm would catch the eye at once.

I want the sums in the group caption. It is already on the form, sits right above the figures it describes and needs no change to the layout. The result line is the obvious alternative, but it belongs to the calculation's own messages, and mixing a running summary into it would blur what has been calculated and what has not. A separate label would need a place among the input rows, in a layout that the other group-1 dialogs share through `BuildFrame`. For the same reason the summary stays in this form: dialogs such as `RALLAREN103` and `RALLAREN108` call `BuildFrame` too and should keep the plain caption. That caption becomes a constant, because the form now has to be able to return to it.

Which boxes count depends on the case. For 102 the layer height is in `textBox12` and the steel is the compression steel, `textBox17` plus `textBox16`. Otherwise the height is in `textBox10` and the steel is the tension steel, `textBox14` plus `textBox15`. I use the same `KEYID != 102` test as the load handler, so the caption always matches the visible set. With h1 600, a layer of 150 and steel of 1520 and 1256 under 101, the caption today is just "输入数据"; it becomes "输入数据（加固后 h = 750 mm，受拉钢筋 As = 2776 mm²）". Under 102, with h1 600, a layer of 100 and steel of 402 and 628, it gives h = 700 mm and A's = 1030 mm².

A box can be empty or half typed while it is being edited, so the handler must not use a parse that throws. If any of the four figures cannot be read, the caption falls back to the plain text instead of showing a sum with a part missing. Parsing as `double` also keeps a very long run of digits in a height box from overflowing in the sum. The areas are shown with at most two decimals, which affects only the display. The handler writes nothing but the caption, so the calculation gets the same inputs as before.

The handler has to run once on load, since the starting values raise no change event after it is attached, and then on every change of the seven boxes involved. A test should open the form under 101 and under 102 and check both captions, change the hidden layer height and see the caption unchanged, and empty a visible box to see the plain caption return. It should also check that another group-1 dialog still shows "输入数据".

@@ -28,6 +28,28 @@
             box.Parent.Visible = tension;
         foreach (Control box in new Control[] { comboBox2, textBox12, textBox13, textBox16 })
             box.Parent.Visible = !tension;
+        ShowEnlarged(sender, e);
+    }
+
+    /// <summary>Caption of the input group in every group-1 dialog.</summary>
+    private const string InputCaption = "输入数据";
+
+    /// <summary>
+    /// Adds the height of the enlarged section and the total steel area on its enlarged side to the
+    /// caption of the input group. The plain caption stands while one of the figures cannot be read
+    /// (a box being retyped).
+    /// </summary>
+    private void ShowEnlarged(object sender, EventArgs e)
+    {
+        var tension = StaticParameter.KEYID != 102;
+        var steel = tension ? "受拉钢筋 As" : "受压钢筋 A's";
+        if (double.TryParse(textBox5.Text, out var h1)
+            && double.TryParse((tension ? textBox10 : textBox12).Text, out var layer)
+            && double.TryParse((tension ? textBox14 : textBox17).Text, out var oldArea)
+            && double.TryParse((tension ? textBox15 : textBox16).Text, out var newArea))
+            groupBox1.Text = $"{InputCaption}（加固后 h = {h1 + layer:0.##} mm，{steel} = {oldArea + newArea:0.##} mm²）";
+        else
+            groupBox1.Text = InputCaption;
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -126,7 +148,7 @@
         AddRow(group, 0, "构件名称", name);
         name.Width = 120;
         var rows = group.Controls.Cast<Control>().Max(c => c.Bottom);
-        group.Text = "输入数据";
+        group.Text = InputCaption;
         group.Location = new Point(10, 10);
         group.Size = new Size(710, rows + 10);
 
@@ -207,6 +229,9 @@
         this.textBox16 = NumberBox(g, 15, "textBox16", "后配受压钢筋截面积 A's2 (mm²)", "628", false);
         BuildFrame(this, g, textBox1, textBox2, textBox3, pictureBox1, button1, ConvertToWord);
         this.button1.Click += new EventHandler(this.button1_Click);
+        // The figures that make up the caption: h1, both layer heights and the steel of both sides.
+        foreach (var box in new[] { textBox5, textBox10, textBox12, textBox14, textBox15, textBox16, textBox17 })
+            box.TextChanged += new EventHandler(this.ShowEnlarged);
         this.Name = "RALLAREN101";
         this.Load += new EventHandler(this.RALLAREN101_Load);
     }
